The form forgets where reports are kept. Every time a code is picked in the combo, or the program starts, the report folder is wiped. The next save asks for a folder again, and the open dialog always starts in the program's own directory. Users who keep each company's reports in a fixed folder have to browse there every time.

The form should remember, per code, the folder a report was last saved to or loaded from. That folder should be reused on the next save, open or print for that code. A folder that no longer exists is ignored and the user is asked as before.

The form keeps the folder of the current report in m_sreportpath. SaveReport and LoadReport both set it, and btnPrint writes its RTF files there. The trouble is that ClearLoadedReport empties it, and ClearLoadedReport runs on every code selection in EDRPOU_SelectedIndexChanged, including the first selection the form makes while loading. So the folder only survives inside one session, for one code, until the user switches away.

SaveReport treats an empty m_sreportpath as "ask the user": it calls SelectFolder and returns false if the dialog is cancelled. LoadReport does not look at m_sreportpath at all. Its open dialog always starts at the directory of the executing assembly. In practice a user who works with two codes browses to the right folder on every switch.

The form already has a per-code memory for fields that do not go into the report files. SaveConfigData stores NFPNAME, NFPNAME_R, Q001_2_AUTH and Q001_2_EMAIL under keys made of the code plus a suffix. LoadConfigData reads them back, and both do nothing when no code is selected. The report folder is exactly this kind of per-code, not-in-the-file setting, so I want it to travel the same road: one more key, code plus "_REPORTPATH".

The nice property of this route is that both config methods already run at the right moments. SaveConfigData runs at the end of a successful SaveReport, after m_sreportpath has been settled and given its trailing backslash. LoadConfigData runs in EDRPOU_SelectedIndexChanged right after ClearLoadedReport. It also runs in LoadReport after ClearLoadedReport has run and the code has been set. If LoadConfigData also restores m_sreportpath, a code switch ends with the remembered folder in place instead of an empty string. No new call sites are needed for that.

I considered not clearing m_sreportpath in ClearLoadedReport instead. That would keep the previous code's folder when switching codes, which is wrong when different companies live in different folders. It would also still lose everything on restart. Storing it in configuration per code covers both.

I will put the two directions in small helpers so the rules live in one place. GetRememberedReportFolder returns "" when no code is selected, when nothing is stored, or when the stored path no longer exists. Otherwise it returns the folder with a trailing backslash. Returning "" for a vanished folder matters because SaveReport then falls back to SelectFolder exactly as today. btnPrint likewise falls back to the Temp directory when the folder does not exist.

The trailing backslash keeps the existing invariant. The field comment promises it ends with a backslash once set, and SaveReport and LoadReport join folder and file name by plain concatenation. RememberReportFolder writes m_sreportpath under the current code, and skips the write when either the code or the folder is empty. m_sreportpath starts out null before the first clear, so I check it with string.IsNullOrEmpty.

LoadReport needs one more change beyond what LoadConfigData gives it. The folder the user actually picks a file from should be remembered too, not just folders written by a save. At the end of LoadReport, after m_sreportpath = spath, I call RememberReportFolder. By then the combo has been set to the code read from the loaded file's header, so the folder is stored under the code the report belongs to, not the one shown before the load. The open dialog's InitialDirectory should use m_sreportpath when that folder exists, and the assembly directory otherwise. After a code switch, m_sreportpath already holds the remembered folder, so this needs no separate lookup.

An example. Code 12345678 has a stored folder D:\Reports and that folder exists. REPORTDATE is 31.12.2023. Today, selecting the code leaves m_sreportpath as "", so Save opens the folder browser before writing anything. With the change, selecting the code sets m_sreportpath to D:\Reports\. Save then goes straight to the existence check for D:\Reports\OS3_31122023.xml. If that file is absent it writes OS1_31122023.xml, OS2_31122023.xml and OS3_31122023.xml there. Print likewise writes 12345678_dod1.rtf and its siblings into D:\Reports\ instead of the Temp directory.

A second example: the stored value is D:\Old, which has since been deleted. GetRememberedReportFolder returns "", m_sreportpath stays "", and Save asks for a folder as before. Once the user picks one, SaveConfigData overwrites the stale value.

There is a behavioural shift worth being honest about. With a remembered folder, SaveReport no longer asks where to save. The only prompt left is the overwrite question when the OS3 file for that date exists, and its No answer still lets the user pick another folder. That new folder is then remembered. I think this is the intended outcome, since it is what "remember the folder" means.

Tests that create the form and save probably run against whatever configuration store Meldato.Configuration uses. A leftover "_REPORTPATH" value from a previous run could steer a save into a stored folder. That still has to be checked in the test helpers, and a test that wants the dialog path should make sure no folder is stored for its code.

Comments have to follow. The m_sreportpath comment says it is empty after a clear. That stays true of ClearLoadedReport itself, but the field is refilled from configuration right after, so I will say so. The SaveConfigData and LoadConfigData summaries speak of four fields and need to mention the folder. The btnPrint and EDRPOU_SelectedIndexChanged comments describe where output goes and what adopting a code does, so they get a short addition. Nothing changes in the XML files, their names, or the four existing keys.

A test should pin down a few things. After a save for a code, the configuration holds that folder with a trailing backslash. Reselecting the code, or a fresh form selecting it first, restores m_sreportpath to that folder. A stored folder that does not exist leaves m_sreportpath empty. A successful load stores the chosen file's folder under the code read from the file.

@@ -53,7 +53,8 @@
         private bool              m_bedrpouchanging;
         /// <summary>
         /// Folder of the last loaded or saved report. Once SaveReport or LoadReport sets it, it
-        /// ends with a backslash, and it is empty after a clear.
+        /// ends with a backslash, and it is empty after a clear. LoadConfigData refills it from the
+        /// folder remembered for the selected code, when that folder still exists.
         /// </summary>
         private string            m_sreportpath;
         /// <summary>
@@ -325,7 +326,16 @@
             dlg.Filter = EvnoRaRes.str_stg_file_filter;
             dlg.FilterIndex = 0;
             dlg.Title = EvnoRaRes.str_stg_open_file_title;
-            dlg.InitialDirectory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // The dialog starts in the current report folder, which after a code selection is the
+            // folder remembered for that code; without one it starts next to the program.
+            if (!string.IsNullOrEmpty(m_sreportpath) && System.IO.Directory.Exists(m_sreportpath))
+            {
+                dlg.InitialDirectory = m_sreportpath;
+            }
+            else
+            {
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
             if (dlg.ShowDialog() != DialogResult.OK)
             {
                 return false;
@@ -421,6 +431,9 @@
             // Setting the fields above fired the change handler, so the flag is cleared only after
             // everything has been applied.
             m_sreportpath = spath;
+            // The folder is remembered under the code read from the loaded report, so the next
+            // save, open or print for that code starts there.
+            RememberReportFolder();
             LoadData();
             m_bchanged = false;
             UpdateCaption();
@@ -493,7 +506,8 @@
         }
         /// <summary>
         /// The four fields that are not saved in the report files are stored under keys made of the
-        /// code plus a field suffix. With no code selected, nothing is stored.
+        /// code plus a field suffix, together with the current report folder. With no code selected,
+        /// nothing is stored.
         /// </summary>
         private void SaveConfigData()
         {
@@ -505,10 +519,11 @@
             Meldato.Configuration.SetConfigValue(true, m_cb_edrpou.Value + "_NFPNAME_R", NFPNAME_R.Text);
             Meldato.Configuration.SetConfigValue(true, m_cb_edrpou.Value + "_Q001_2_AUTH", Q001_2_AUTH.Text);
             Meldato.Configuration.SetConfigValue(true, m_cb_edrpou.Value + "_Q001_2_EMAIL", Q001_2_EMAIL.Text);
-        }
-        /// <summary>
-        /// Counterpart of SaveConfigData: it reads the same four keys for the selected code, and
-        /// does nothing when no code is selected.
+            RememberReportFolder();
+        }
+        /// <summary>
+        /// Counterpart of SaveConfigData: it reads the same four keys for the selected code and
+        /// restores the remembered report folder, and does nothing when no code is selected.
         /// </summary>
         private void LoadConfigData()
         {
@@ -520,6 +535,42 @@
             this.NFPNAME_R.Text = Meldato.Configuration.GetConfigValue(true, m_cb_edrpou.Value + "_NFPNAME_R");
             this.Q001_2_AUTH.Text = Meldato.Configuration.GetConfigValue(true, m_cb_edrpou.Value + "_Q001_2_AUTH");
             this.Q001_2_EMAIL.Text = Meldato.Configuration.GetConfigValue(true, m_cb_edrpou.Value + "_Q001_2_EMAIL");
+            // A missing or vanished folder gives an empty path, so SaveReport asks for one again.
+            m_sreportpath = GetRememberedReportFolder();
+        }
+        /// <summary>
+        /// Returns the report folder stored for the selected code, ending with a backslash. An empty
+        /// string comes back when no code is selected, nothing is stored, or the stored folder no
+        /// longer exists.
+        /// </summary>
+        private string GetRememberedReportFolder()
+        {
+            if (this.m_cb_edrpou.Value == "")
+            {
+                return "";
+            }
+            string s = Meldato.Configuration.GetConfigValue(true, m_cb_edrpou.Value + "_REPORTPATH");
+            if (string.IsNullOrEmpty(s) || !System.IO.Directory.Exists(s))
+            {
+                return "";
+            }
+            if (!s.EndsWith(@"\"))
+            {
+                s += @"\";
+            }
+            return s;
+        }
+        /// <summary>
+        /// Stores the current report folder under the selected code. Nothing is stored when no code
+        /// is selected or the folder is empty.
+        /// </summary>
+        private void RememberReportFolder()
+        {
+            if (this.m_cb_edrpou.Value == "" || string.IsNullOrEmpty(m_sreportpath))
+            {
+                return;
+            }
+            Meldato.Configuration.SetConfigValue(true, m_cb_edrpou.Value + "_REPORTPATH", m_sreportpath);
         }
         /// <summary>
         /// Returns the value of the element's first child, so an element written empty by
@@ -547,8 +598,9 @@
         {
             MessageBox.Show(EvnoRaRes.str_print_warning, EvnoRaRes.str_message_box_title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-            // Output goes to the report folder, or to the directory named by the Temp environment
-            // variable when that folder does not exist.
+            // Output goes to the report folder, which after a code selection is the folder
+            // remembered for that code, or to the directory named by the Temp environment variable
+            // when that folder does not exist.
             string spath = this.m_sreportpath;
             if (!Directory.Exists(spath))
             {
@@ -942,8 +994,8 @@
             }
             // If unsaved edits are not resolved, the combo is set back to the previous code with
             // the guard raised, so that event returns at once. Otherwise the new code is adopted:
-            // the form is cleared, its configuration loaded, the grid refilled and the report
-            // marked unchanged.
+            // the form is cleared, its configuration loaded together with its remembered report
+            // folder, the grid refilled and the report marked unchanged.
             if (this.m_sedrpou != "" && !SaveReportBeforeClosing())
             {
                 this.m_bedrpouchanging = true;
